The calendar tree editor lets you add, rename and delete entries, but it gives no way to change where an entry sits. Reordering entries among their siblings, or moving one to another level, currently means deleting it and recreating it, which loses its ID. We want the selected entry to move up or down among its siblings, to become a child of the entry just above it, or to move back up to its parent's level, from the right-click menu and by keyboard. These moves should be saved on OK and still be there after the tree is reloaded.

Today the dialog builds the tree in SetAllNodes from rows ordered by ORD and LAYER. Each row's place is inferred from its LAYER compared with the previous row. A row one level deeper becomes a child, an equal level becomes a sibling, and a shallower one climbs the parents first. So the stored shape of the tree is nothing more than a flat sequence: the depth-first order lives in ORD and the nesting lives in LAYER.

On OK, UpdateDBFromTreeView walks every node depth-first and rewrites ORD from a running NodeNo counter. In principle that means any change in visual order would be saved. In practice, though, the tree's order can never change. Btn_New_Click appends at the top level, Btn_Ins_Click appends as the last child of the selection, and nothing else moves a node. The context menu offers only new, child, rename and delete.

There is a second gap that shows up as soon as order can change. For existing rows, the save code never touches LAYER. The "UPD_" branch writes TITLE and ORD. The plain branch writes ORD only when it differs. Only the "New_" branch writes LAYER. Reordering siblings happens to be safe, because the level is unchanged. Moving a node under another one, or out of its parent, would be saved with its old LAYER. On the next load, SetAllNodes would then rebuild it in the wrong place.

I plan to add four operations on the selected node. It can move up or down among its siblings. It can be indented, becoming the last child of its previous sibling. It can be outdented, becoming the next sibling of its parent. I choose these four rather than drag-and-drop because the tree is a narrow FlatTreeView with a custom look, and drop-position feedback would be far more code. Each of these four operations keeps the tree valid by construction. Indenting under the previous sibling leaves the node at the same place in depth-first order, only deeper. Outdenting right after the old parent also produces a sequence that SetAllNodes' climbing loop rebuilds correctly. Any children the old parent still has come before the node, and they stay that parent's children.

Each operation works the same way. It records IsExpanded, calls Remove on the node, and inserts the node into the target collection. TreeNode.Remove keeps the node's Name, Tag, image indexes and children, so the ID-based Name and the "Now"/"UPD_"/"New_" tag survive the move. For moving within the same parent, I take the sibling collection before removing the node: either the parent's Nodes or treeview.Nodes at the root. I then insert at Index plus the offset. Moving down from index i, the removal shifts the old i+1 node to i, so inserting at i+1 places the moved node after it. That is exactly the swap I want. Moving up inserts at i-1. For outdenting, I read the old parent's Index before the removal and insert at that index plus one in the old parent's sibling collection.

After each move I re-expand the node if it was expanded, select it again, call EnsureVisible, and refresh the buttons through SetButtonXs. On indent I also expand the new parent, so the moved node stays in view. The checks that decide whether a move is possible live in small helpers. Up needs Index greater than 0. Down needs Index less than the sibling count minus one. Indent needs a PrevNode. Outdent needs a Parent. The same helpers drive whether the menu items are enabled and guard the operations themselves, so pressing a key at a boundary does nothing instead of throwing.

In the context menu I add a second separator and four items after delete. nodeOption_Opening already shows or hides items based on the Tag. Case 0 is a right-click on the tree and case 1 is the menu button at the bottom. The move items join the delete and rename items: visible in case 0, hidden in case 1. In both cases the enabled state comes from the helpers for the current SelectedNode. Opening is already cancelled when isReadOnly is set, so read-only dialogs never reach the move items. The contained ToolStrip height grows from 98 to 192, which matches four more 22-pixel items and one more 6-pixel separator.

The keyboard shortcuts are Alt plus an arrow key, handled in a KeyDown handler on the tree. I avoid Ctrl plus an arrow, because the tree view already uses that to scroll without changing the selection. The handler returns unless the modifiers are exactly Alt, and it also returns when isReadOnly is set. It sets Handled and SuppressKeyPress only for the four arrows. On the menu items I show the keys only through ShortcutKeyDisplayString and do not set ShortcutKeys. If I registered real shortcuts as well, the same keystroke could reach both the menu and the KeyDown handler and move the node twice.

The save code needs two small changes. In the "UPD_" branch I also write LAYER from anode.Level. In the plain branch I compare LAYER with anode.Level and write it only when it differs, matching how ORD is already handled. With that, I do not need to retag moved nodes as "UPD_". A moved "Now" node is picked up by the ORD and LAYER comparison alone. New nodes already store their Level. Deleting still works through DelKeys and is untouched.

Take a tree saved as A (layer 0, ORD 0), A1 (1, ORD 1), A2 (1, ORD 2), B (0, ORD 3). If B is indented, it becomes A's last child. The traversal is still A, A1, A2, B, so B's ORD stays 3 but its level becomes 1. Under the present save code, the plain branch sees 3 equal to 3 and writes nothing. The reload would put B back at the top. With the LAYER comparison, B's LAYER becomes 1. On reload, B arrives with level 1 while the last level seen was 1, so it is added as A2's sibling under A. That is what was saved.

Second example: moving A2 up within A gives the order A, A2, A1, B. A2's ORD becomes 1 and A1's becomes 2, and both keep layer 1. This already saved correctly before; the gap was only that the order could not be changed.

The menu item Name and Text values are plain literals, in the same way the dialog already uses inline Japanese text for its prompts. I add no new resource lookups. Nothing the launcher relies on changes. The public fields isReadOnly, expandAllOnLoad, selectedPath and iconIndex keep their meaning. selectedPath is still read from the selected node's FullPath on commit, and a move now changes that FullPath.

A test should cover these cases. Moving up at index 0 and down at the last index are no-ops. Outdenting a root node and indenting a first child are no-ops. After indent then outdent, a node returns to the level it started at, although outdent places it directly after its former parent. A saved-and-reloaded tree reproduces the moved shape, including descendants that moved with their parent and whose LAYER changed along with it. In read-only mode, Alt plus an arrow must leave the tree unchanged.

@@ -18,6 +18,11 @@
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripMenuItem rnodeOption;
     private ToolStripMenuItem dnodeOption;
+    private ToolStripSeparator toolStripSeparator2;
+    private ToolStripMenuItem upnodeOption;
+    private ToolStripMenuItem downnodeOption;
+    private ToolStripMenuItem indentnodeOption;
+    private ToolStripMenuItem outdentnodeOption;
     private FlatTreeView treeview;
     private StyledPanel btn_OK;
     private ImageButton2 btn_INS;
@@ -214,16 +219,31 @@
                     dnodeOption.Visible = true;
                     rnodeOption.Visible = true;
                     toolStripSeparator1.Visible = true;
+                    toolStripSeparator2.Visible = true;
+                    upnodeOption.Visible = true;
+                    downnodeOption.Visible = true;
+                    indentnodeOption.Visible = true;
+                    outdentnodeOption.Visible = true;
                     break;
                 case 1:
                     dnodeOption.Visible = false;
                     rnodeOption.Visible = false;
                     toolStripSeparator1.Visible = false;
+                    toolStripSeparator2.Visible = false;
+                    upnodeOption.Visible = false;
+                    downnodeOption.Visible = false;
+                    indentnodeOption.Visible = false;
+                    outdentnodeOption.Visible = false;
                     break;
             }
             cnodeOption.Enabled = btn_INS.Enabled;
             rnodeOption.Enabled = btn_INS.Enabled;
             dnodeOption.Enabled = btn_INS.Enabled;
+            TreeNode selected = this.treeview.SelectedNode;
+            upnodeOption.Enabled = CanMoveUp(selected);
+            downnodeOption.Enabled = CanMoveDown(selected);
+            indentnodeOption.Enabled = CanIndent(selected);
+            outdentnodeOption.Enabled = CanOutdent(selected);
         } else
         {
             e.Cancel = true;
@@ -236,6 +256,153 @@
         nodeOption.Tag = 1;
         CommonLib.WinForm.ShowContextMenu(0, -49, this, nodeOption, e, PointToClient(Control.MousePosition).X, PointToClient(Control.MousePosition).Y);
         nodeOption.Tag = 0;
+    }
+
+    // 選択ノードと同じ階層のノード一覧を取得
+    private TreeNodeCollection GetSiblingNodes(TreeNode node)
+    {
+        if (node.Parent == null)
+        {
+            return this.treeview.Nodes;
+        }
+        return node.Parent.Nodes;
+    }
+
+    // 同じ階層で上へ移動できるか
+    private bool CanMoveUp(TreeNode node)
+    {
+        return node != null && node.Index > 0;
+    }
+
+    // 同じ階層で下へ移動できるか
+    private bool CanMoveDown(TreeNode node)
+    {
+        return node != null && node.Index < GetSiblingNodes(node).Count - 1;
+    }
+
+    // 直前のノードの子にできるか
+    private bool CanIndent(TreeNode node)
+    {
+        return node != null && node.PrevNode != null;
+    }
+
+    // 親と同じ階層へ上げられるか
+    private bool CanOutdent(TreeNode node)
+    {
+        return node != null && node.Parent != null;
+    }
+
+    // 移動後のノードを選択し直す
+    private void ReselectMovedNode(TreeNode node, bool expanded)
+    {
+        if (expanded)
+        {
+            node.Expand();
+        }
+        this.treeview.SelectedNode = node;
+        node.EnsureVisible();
+        SetButtonXs();
+    }
+
+    // 選択ノードを同じ階層内で移動する（offset = -1:上へ / 1:下へ）
+    private void MoveSelectedNode(int offset)
+    {
+        TreeNode node = this.treeview.SelectedNode;
+        if (this.isReadOnly || node == null)
+        {
+            return;
+        }
+        if ((offset < 0 && !CanMoveUp(node)) || (offset > 0 && !CanMoveDown(node)))
+        {
+            return;
+        }
+        TreeNodeCollection siblings = GetSiblingNodes(node);
+        int newIndex = node.Index + offset;
+        bool expanded = node.IsExpanded;
+        node.Remove();
+        siblings.Insert(newIndex, node);
+        ReselectMovedNode(node, expanded);
+    }
+
+    // 選択ノードを直前のノードの最後の子にする
+    private void IndentSelectedNode()
+    {
+        TreeNode node = this.treeview.SelectedNode;
+        if (this.isReadOnly || !CanIndent(node))
+        {
+            return;
+        }
+        TreeNode newParent = node.PrevNode;
+        bool expanded = node.IsExpanded;
+        node.Remove();
+        newParent.Nodes.Add(node);
+        newParent.Expand();
+        ReselectMovedNode(node, expanded);
+    }
+
+    // 選択ノードを親の直後へ移し、親と同じ階層にする
+    private void OutdentSelectedNode()
+    {
+        TreeNode node = this.treeview.SelectedNode;
+        if (this.isReadOnly || !CanOutdent(node))
+        {
+            return;
+        }
+        TreeNode oldParent = node.Parent;
+        TreeNodeCollection target = GetSiblingNodes(oldParent);
+        int newIndex = oldParent.Index + 1;
+        bool expanded = node.IsExpanded;
+        node.Remove();
+        target.Insert(newIndex, node);
+        ReselectMovedNode(node, expanded);
+    }
+
+    private void Btn_Up_Click(object sender, EventArgs e)
+    {
+        MoveSelectedNode(-1);
+    }
+
+    private void Btn_Down_Click(object sender, EventArgs e)
+    {
+        MoveSelectedNode(1);
+    }
+
+    private void Btn_Indent_Click(object sender, EventArgs e)
+    {
+        IndentSelectedNode();
+    }
+
+    private void Btn_Outdent_Click(object sender, EventArgs e)
+    {
+        OutdentSelectedNode();
+    }
+
+    // Alt+矢印キーでノードを移動
+    private void treeview_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (this.isReadOnly || e.Modifiers != Keys.Alt)
+        {
+            return;
+        }
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                MoveSelectedNode(-1);
+                break;
+            case Keys.Down:
+                MoveSelectedNode(1);
+                break;
+            case Keys.Right:
+                IndentSelectedNode();
+                break;
+            case Keys.Left:
+                OutdentSelectedNode();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     // ノードがクリックされた場合
@@ -362,6 +529,7 @@
                     if (db.MoveTo(System.Convert.ToInt32(anode.Name)))
                     {
                         db.SetValue("TITLE", anode.Text);
+                        db.SetValue("LAYER", anode.Level);
                         db.SetValue("ORD", NodeNo);
                     }
                 }
@@ -372,6 +540,11 @@
                         if (NodeNo != System.Convert.ToInt32(db.GetValue("ORD")))
                         {
                             db.SetValue("ORD", NodeNo);
+                        }
+                        // 移動で階層が変わった場合も反映
+                        if (anode.Level != System.Convert.ToInt32(db.GetValue("LAYER")))
+                        {
+                            db.SetValue("LAYER", anode.Level);
                         }
                     }
                 }
@@ -413,6 +586,11 @@
         this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
         this.rnodeOption = new System.Windows.Forms.ToolStripMenuItem();
         this.dnodeOption = new System.Windows.Forms.ToolStripMenuItem();
+        this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+        this.upnodeOption = new System.Windows.Forms.ToolStripMenuItem();
+        this.downnodeOption = new System.Windows.Forms.ToolStripMenuItem();
+        this.indentnodeOption = new System.Windows.Forms.ToolStripMenuItem();
+        this.outdentnodeOption = new System.Windows.Forms.ToolStripMenuItem();
         this.imglst = new System.Windows.Forms.ImageList(this.components);
         this.pnl_CLient = new System.Windows.Forms.Panel();
         this.treeview = new FlatTreeView();
@@ -448,9 +626,14 @@
             this.cnodeOption,
             this.toolStripSeparator1,
             this.rnodeOption,
-            this.dnodeOption});
+            this.dnodeOption,
+            this.toolStripSeparator2,
+            this.upnodeOption,
+            this.downnodeOption,
+            this.indentnodeOption,
+            this.outdentnodeOption});
         this.nodeOption.Name = ResourceStrings.kzw(825001760);
-        this.nodeOption.Size = new System.Drawing.Size(218, 98);
+        this.nodeOption.Size = new System.Drawing.Size(218, 192);
         this.nodeOption.Opening += new System.ComponentModel.CancelEventHandler(this.nodeOption_Opening);
         // 
         // inodeOption
@@ -493,6 +676,43 @@
         this.dnodeOption.Size = new System.Drawing.Size(217, 22);
         this.dnodeOption.Text = ResourceStrings.kzw(825023016);
         this.dnodeOption.Click += new System.EventHandler(this.Btn_Del_Click);
+        // 
+        // toolStripSeparator2
+        // 
+        this.toolStripSeparator2.Name = "toolStripSeparator2";
+        this.toolStripSeparator2.Size = new System.Drawing.Size(214, 6);
+        // 
+        // upnodeOption
+        // 
+        this.upnodeOption.Name = "upnodeOption";
+        this.upnodeOption.ShortcutKeyDisplayString = "Alt+↑";
+        this.upnodeOption.Size = new System.Drawing.Size(217, 22);
+        this.upnodeOption.Text = "上へ移動";
+        this.upnodeOption.Click += new System.EventHandler(this.Btn_Up_Click);
+        // 
+        // downnodeOption
+        // 
+        this.downnodeOption.Name = "downnodeOption";
+        this.downnodeOption.ShortcutKeyDisplayString = "Alt+↓";
+        this.downnodeOption.Size = new System.Drawing.Size(217, 22);
+        this.downnodeOption.Text = "下へ移動";
+        this.downnodeOption.Click += new System.EventHandler(this.Btn_Down_Click);
+        // 
+        // indentnodeOption
+        // 
+        this.indentnodeOption.Name = "indentnodeOption";
+        this.indentnodeOption.ShortcutKeyDisplayString = "Alt+→";
+        this.indentnodeOption.Size = new System.Drawing.Size(217, 22);
+        this.indentnodeOption.Text = "一段下げる";
+        this.indentnodeOption.Click += new System.EventHandler(this.Btn_Indent_Click);
+        // 
+        // outdentnodeOption
+        // 
+        this.outdentnodeOption.Name = "outdentnodeOption";
+        this.outdentnodeOption.ShortcutKeyDisplayString = "Alt+←";
+        this.outdentnodeOption.Size = new System.Drawing.Size(217, 22);
+        this.outdentnodeOption.Text = "一段上げる";
+        this.outdentnodeOption.Click += new System.EventHandler(this.Btn_Outdent_Click);
         // 
         // imglst
         // 
@@ -544,6 +764,7 @@
         this.treeview.TabIndex = 21;
         this.treeview.SetFlatStyle(true);
         this.treeview.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+        this.treeview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeview_KeyDown);
         // 
         // btn_OK
         //
